Reading KeyID on a stock check line is wasteful. Every read fetches the key from the underlying data twice and builds a fresh string for it, although the key of a saved line hardly ever changes. Code that matches, binds or compares lines by KeyID pays this on every access, and a large stock check has many lines. Repeated reads of KeyID on the same line should cost next to nothing while the key stays the same. The text returned must not change: a line without a key still gives an empty string, and a changed key shows at once.

KeyID is the string form of the line's primary key. The getter asks PropertyObject for CHECKCOMMODITYDETAIL_ID once to test HasValue, then asks again to take Value, and calls ToString on the result. Nothing is remembered, so the tenth read of an untouched line does exactly the work of the first: two trips through PropertyObject and a new string that soon becomes garbage.

For a single line that is trivial. KeyID is an override of an inherited member, though, so generic code probably uses it as the identity of a row when it binds grids or looks lines up, and there it is read once per comparison, not once per line. Searching a check of a few hundred lines by key this way can mean tens of thousands of short-lived strings. I have no measurement of this; the case rests on the repeated work being plain in the getter and cheap to avoid.

Two things go away. The key is read into a local once, so the null test and the value come from the same read. The text is kept on the object together with the number it was built from, and is rebuilt only when the current number differs. With key 48213, the present getter makes two property reads and a new "48213" every time. The new one makes one property read and builds "48213" on the first call; later calls make one read and two integer comparisons, and return the same string object.

The obvious alternative is to drop the kept text in the CHECKCOMMODITYDETAIL_ID setter and let KeyID trust it otherwise. I don't want that, because the setter only forwards to PropertyObject, and other code can write there directly. Loading a record probably fills the PropertyObject without passing through this setter, and a stale key would then be a nasty bug: a line claiming to be another line. Comparing against the stored number on each read costs almost nothing and is right whichever way the key changes. I'll say so in a comment at the setter, since that is where someone would look for a missing reset.

The edge cases are few. A null key returns String.Empty before the kept text is considered, so clearing the key on a line that has already given "48213" yields an empty string, and moving it to 48214 yields "48214" on the next read. Key 0 needs care, because the number field also starts at 0; testing the text for null first means a fresh object with key 0 still builds "0". Negative keys are unlikely, but their sign comes from the current culture, so keeping their text could differ from today's result if the culture switched between reads. I format those every time, as happens now.

The cost is one integer and one string reference per object, plus the string itself once KeyID has been read. The two fields are written without a lock, so an object whose key changes while several threads read it could briefly pair the wrong text and number. These objects are probably used by one thread at a time, and a lock would eat into the gain, so I leave that alone. It is worth checking that nothing shares them across threads.

The comment at the top of the file says the object holds no separate state. That stops being true, so it has to describe the kept text. The service's CHECKCOMMODITYDETAIL_Search returns the Model type rather than this class, so nothing about it is affected. Handing out the same string instance twice is harmless because strings are immutable.

A test needs a small concrete subclass, as the class is abstract. It should pin down "48213" for that key, the same reference on a second read, "48214" after the key changes through the property, the same result when the key is written on PropertyObject directly, an empty string after the key is set to null, "0" for a fresh object with key 0, and "-5" for key -5 under the invariant culture.

@@ -1,8 +1,10 @@
 /*
  * Client-side model of one line of a stock check, tying a header (CHECKCOMMODITY_ID) to a stock
  * record, a commodity, and its counts and prices. All properties pass straight through to the
- * inherited PropertyObject, so the object holds no separate state and computes nothing from the
- * stored values. Its key, CHECKCOMMODITYDETAIL_ID, drives KeyID, Exists, Select and Delete, which
+ * inherited PropertyObject, and no count or price is computed from the stored values. The only
+ * state kept here is the text KeyID last built, held with the number it was built from, so that
+ * repeated reads of KeyID do not format the key again.
+ * Its key, CHECKCOMMODITYDETAIL_ID, drives KeyID, Exists, Select and Delete, which
  * call the inherited key-based overloads. The service client comes from the
  * CreateServerClientWithCertficate override, whose connection name depends on the session's
  * province code, so a session must be readable whenever a client is created.
@@ -24,6 +26,18 @@
 	/// </summary>
 	public abstract class CHECKCOMMODITYDETAIL: BusinessModelLogging<Model.CHECKCOMMODITYDETAIL, ServiceClient, TableSchema_CHECKCOMMODITYDETAIL>,  ICHECKCOMMODITYDETAIL
 	{
+		#region 主键文本
+		/// <summary>
+		/// The key _keyIDText was built from. It means nothing while _keyIDText is null.
+		/// </summary>
+		private int _keyIDSource;
+		/// <summary>
+		/// The text KeyID last built, or null if none has been kept yet.
+		/// </summary>
+		private string _keyIDText;
+		#endregion
+
+
 		#region 构造函数
 		/// <summary>
 		/// No constructor adds logic; each passes its arguments to the base, where an outer model,
@@ -67,13 +81,26 @@
 		{
 			get 
 			{
+				System.Nullable<int> current = PropertyObject.CHECKCOMMODITYDETAIL_ID;
 				// With no key yet, KeyID is String.Empty, so an unsaved line and a saved one can
 				// be told apart without touching Value.
-				if(PropertyObject.CHECKCOMMODITYDETAIL_ID.HasValue)
-				{ 
-					return PropertyObject.CHECKCOMMODITYDETAIL_ID.Value.ToString();
+				if(!current.HasValue)
+				{
+					return String.Empty;
 				}
-				return String.Empty;
+				int key = current.Value;
+				// The sign of a negative key follows the current culture, so its text is not kept.
+				if(key < 0)
+				{
+					return key.ToString();
+				}
+				// Build the text only when the key differs from the one it was last built from.
+				if(_keyIDText == null || _keyIDSource != key)
+				{
+					_keyIDText = key.ToString();
+					_keyIDSource = key;
+				}
+				return _keyIDText;
 			}
 		}
 		/// <summary>
@@ -101,6 +128,8 @@
 			}
 			set 
 			{
+				// The text kept for KeyID needs no reset here: KeyID compares it with the stored
+				// key on every read, which also covers writes made directly on PropertyObject.
 				PropertyObject.CHECKCOMMODITYDETAIL_ID = value;
 			}
 		}
